When the main menu opens, the score and board size labels jump straight to their new numbers, so a player who has just earned points or added tiles gets no sign that anything changed.

Let designers give the menu a count time in the inspector, so both labels run from the number last shown to the new one, up or down. Changes that arrive while the menu is hidden should wait until it is shown again. Closing it midway must leave the final numbers. The first value appears at once, and menus with no time set behave exactly as today.

Today `DisplayTileCount` and `DisplayScore` each do a single thing: format the number they receive and assign it to the label's `text`. Nothing remembers what the label said before. The old number is gone the moment the new one arrives, and the view has no way to show the difference between them.

That matters because this panel is something a player opens, closes and opens again. The mediator passes `Player.Score` and `BoardModel.OwnBoardTileCount` into these methods, and it calls `AnimateVisibility` with true and false around them. Between two openings the score may well have moved, and the menu is a natural place to make that visible.

The missing piece is state, so each of the two labels needs a small counter holding the number on screen and the number it is heading for. I put that in a private nested class, `LabelCounter`, since the arithmetic is identical for score and board size. Two parallel sets of fields in the view would be easy to get out of step. The counter deals only in numbers and returns true when its label needs rewriting, so the view still owns the formatting through the same two format constants.

For timing I choose `Update` over a coroutine. A coroutine dies when its object is deactivated, which would leave a label stuck at some halfway number unless I hook the disable callback as well. I would rather not touch that callback, because the view base class may use it itself. With `Update`, a deactivated menu simply pauses and carries on later. It still has to be checked that the base view declares no `Update` of its own; I expect it does not.

Visibility needs care. The hide path plays an animator state, which by itself does not stop the component from updating. A score set while the menu is hidden would therefore finish counting before anyone sees it. So the view records `_isHidden` in `AnimateVisibility`, and `Update` returns early while that is set. A new target given in that time just sits there, and the count begins once the menu is shown. This works whether the caller sets the number before or after asking for the show animation.

Closing partway through is the opposite case. If a count is running when the hide call comes, both counters settle and the labels take their final numbers straight away. A second hide call while a value is waiting also writes that value; the only cost is that the next opening has nothing to count, and the number is still right.

`_isHidden` starts as false, so a menu that has never been told to show or hide is treated as shown. The other default would risk a label waiting for ever if some path sets numbers without calling `AnimateVisibility`. The worst outcome of my choice is a count that runs unseen.

The first value a label ever receives is written at once. There is no earlier number to start from, and running up from zero would suggest the player had just earned everything they own. If the panel is created afresh for each opening, every value is a first value and no count ever plays; whether the object survives between openings still has to be checked in the scene setup.

The feature is off by default. `_countDuration` is zero unless someone fills it in, and with zero or a negative time `SetTarget` stores the value as already shown and always asks for a write. Take a score going from 1200 to 1500. At present the label takes 1500 inside the `DisplayScore` call, and with the duration left at zero it still does. With one second set and the menu on screen, the label keeps 1200 during the call, reads 1350 after half a second, and reaches 1500 once the full second has passed.

Small steps behave sensibly too. A board going from 40 to 43 tiles over one second computes 41.5 at the midpoint, which the cast to int turns into 41. `Advance` reports a change only when the whole number differs, so that label is rewritten three times in the second, not every frame. That avoids building the same string again and again. Falling numbers use the same formula. Because the cast drops the fraction, a falling positive number can reach its target slightly before the time is up, which is harmless.

Repeated calls need a rule. If the mediator passes the same score again during a count, restarting would make the label stall, so an unchanged target leaves the count running. A different target starts a new count from whatever number is on the label at that moment, so the text never jumps backwards before moving on. The interpolation is done in double, because the distance between two far apart ints can overflow an int.

Both counters are created by field initialisers and not in `Awake`. The mediator is probably attached while the base view is being set up, and it could set numbers before anything later in `Awake` runs. The counters hold no reference to a `Text`, so they can safely exist that early.

I leave the cops label alone. `DisplayCopsCount` takes a current number and a maximum, so it is a ratio, and a rolling ratio is harder to read than a plain total. The public methods keep their signatures, and the mediator does not need to change. The summary at the top of the file and the one on `AnimateVisibility` both need a word about counting, since hiding now also affects two labels.

Tests should pin down several things: with a zero duration each call writes its number immediately; a first value is immediate even with a duration set; 1200 to 1500 passes 1350 at the midpoint and lands exactly on 1500; a target set after a hide call leaves the label unchanged until the menu is shown; and hiding midway writes the final number. A repeat of the same target during a count must also not reset its progress.

@@ -3,7 +3,9 @@
  * labels. Each click handler dispatches one public signal with no arguments, except invite, which
  * passes the menu as its source. Setting PlayerName or IsFacebookUser rebuilds the greeting, and
  * the Display methods write the score, cops, board size and inventory text through fixed format
- * strings. AnimateVisibility plays the Show or Hide animator state.
+ * strings. AnimateVisibility plays the Show or Hide animator state. When a count duration is set
+ * in the inspector, the score and board size count from the number last shown to the new one while
+ * the menu is shown; without one they are written at once.
  */
 using BoardKings.Analytics;
 using strange.extensions.mediation.impl;
@@ -36,6 +38,8 @@
         [SerializeField] private Text _inventoryText;
         [SerializeField] private Button _questsButton;
         [SerializeField] private GameObject _videoButton;
+        [Tooltip("Seconds the score and board size take to count to a new value. Zero writes it at once.")]
+        [SerializeField] private float _countDuration = 0f;
 
         public readonly Signal CloseClicked = new Signal();
         public readonly Signal QuestsClicked = new Signal();
@@ -50,12 +54,42 @@
         private string _playerName;
         private bool _isFacebookUser;
 
+        // A menu that has not been told to show or hide yet counts as shown, so no label is left
+        // waiting for a call that never comes.
+        private bool _isHidden;
+
+        // Created with the view and not in Awake, so values can be set while the view is still
+        // being set up.
+        private readonly LabelCounter _scoreCounter = new LabelCounter();
+        private readonly LabelCounter _boardSizeCounter = new LabelCounter();
+
         protected override void Awake()
         {
             base.Awake();
 
             // The menu root is switched on when the view wakes, after the base view setup has run.
             _mainMenuUI.SetActive(true);
+        }
+
+        /// <summary>
+        /// Moves the running counts on by one frame. While the menu is hidden they wait, so the
+        /// player sees the change the next time the menu is shown.
+        /// </summary>
+        private void Update()
+        {
+            if (_isHidden)
+            {
+                return;
+            }
+
+            if (_scoreCounter.Advance(Time.deltaTime, _countDuration))
+            {
+                WriteScore();
+            }
+            if (_boardSizeCounter.Advance(Time.deltaTime, _countDuration))
+            {
+                WriteBoardSize();
+            }
         }
 
         public Sprite ProfileImage
@@ -108,9 +142,16 @@
 
         /// <summary>
         /// Plays the state by its hashed name on the default layer, without setting a start time.
+        /// Hiding also ends any running count, so the labels are left with their final numbers.
         /// </summary>
         public void AnimateVisibility(bool visible)
         {
+            _isHidden = !visible;
+            if (_isHidden)
+            {
+                SettleCounts();
+            }
+
             if (visible)
             {
                 _animator.Play(ShowAnimationState);
@@ -179,12 +220,18 @@
 
         public void DisplayTileCount(int tileCount)
         {
-            _boardSize.text = string.Format(BOARD_SIZE_FORMAT, tileCount);
+            if (_boardSizeCounter.SetTarget(tileCount, _countDuration))
+            {
+                WriteBoardSize();
+            }
         }
 
         public void DisplayScore(int score)
         {
-            _score.text = string.Format(SCORE_TEXT_FORMAT, score);
+            if (_scoreCounter.SetTarget(score, _countDuration))
+            {
+                WriteScore();
+            }
         }
 
         public void DisplayCopsCount(int activeCops, int maxCops)
@@ -206,5 +253,89 @@
             // A closed inventory shows "COMING SOON" in place of the inventory label.
             _inventoryText.text = isOpen ? INVENTORY_TEXT : COMING_SOON_TEXT;
         }
+
+        private void WriteScore()
+        {
+            _score.text = string.Format(SCORE_TEXT_FORMAT, _scoreCounter.Shown);
+        }
+
+        private void WriteBoardSize()
+        {
+            _boardSize.text = string.Format(BOARD_SIZE_FORMAT, _boardSizeCounter.Shown);
+        }
+
+        private void SettleCounts()
+        {
+            if (_scoreCounter.Settle())
+            {
+                WriteScore();
+            }
+            if (_boardSizeCounter.Settle())
+            {
+                WriteBoardSize();
+            }
+        }
+
+        /// <summary>
+        /// Holds the number on one label and the number it is counting to. Each method returns
+        /// true when the label has to be written again.
+        /// </summary>
+        private class LabelCounter
+        {
+            private int _from;
+            private int _target;
+            private float _elapsed;
+            private bool _hasValue;
+
+            public int Shown { get; private set; }
+
+            public bool SetTarget(int value, float duration)
+            {
+                // The first value has no earlier number to count from, so it is shown at once.
+                if (!_hasValue || duration <= 0f)
+                {
+                    _hasValue = true;
+                    _target = value;
+                    Shown = value;
+                    return true;
+                }
+
+                // Setting the same value again lets a running count go on without a restart.
+                if (value != _target)
+                {
+                    _from = Shown;
+                    _target = value;
+                    _elapsed = 0f;
+                }
+                return false;
+            }
+
+            public bool Advance(float deltaTime, float duration)
+            {
+                if (Shown == _target)
+                {
+                    return false;
+                }
+
+                _elapsed += deltaTime;
+                if (_elapsed >= duration)
+                {
+                    return Settle();
+                }
+
+                int previous = Shown;
+                double progress = _elapsed / duration;
+                // Worked out in double, as the distance between two ints can overflow an int.
+                Shown = (int)(_from + ((double)_target - _from) * progress);
+                return Shown != previous;
+            }
+
+            public bool Settle()
+            {
+                bool changed = Shown != _target;
+                Shown = _target;
+                return changed;
+            }
+        }
     }
 }
